Cache cleanup can finish while files belonging to a cache are still on disk. If the main database file is already gone, its -shm, -wal and -journal files are never removed. If a file survives the delete, nothing notices, so the retries meant for the startup caches may not help. A migration can then start beside leftovers of an earlier run.

Cleanup should remove such orphans, and treat a surviving file as a failure: retried where retries apply, otherwise logged as a warning. Callers must still get no exception from a failed delete, though startup may take longer while a file is held.

DeleteFile asks one question before it does anything: does the main database file exist? If it does, the method clears the connection pools and calls RemoveFileSafe four times, for the database and then for the -shm, -wal and -journal paths. If it does not, the whole body is skipped. The comment above the check says as much: companion files left beside a missing main file stay where they are.

That state is easy to reach, because the main file is the first of the four to be removed. If the process stops after that call, or a companion is held open at that moment, the database is gone and the companion remains. From then on every later cleanup looks at the main path, finds nothing and returns. The order of deletion therefore produces exactly the case that the guard refuses to handle.

The second weakness is that DeleteFile never looks at what it achieved. The retry path only means something if an attempt can fail, and the only failure it can see is an exception out of DeleteFile. RemoveFileSafe is defined elsewhere; going by its name it probably swallows its own errors, which has to be checked. If it does, a held file ends the first attempt quietly and no second one happens. If it throws instead, the retry does run, but once the main file is gone the second attempt hits the guard and counts as a success with the companion still there. Either way a companion that outlives its database is missed.

Take a history cache at C:\cache\history.db where only C:\cache\history.db-wal is on disk. Under the present lines File.Exists on the main path is false, so neither the pool clearing nor any removal runs, and the -wal file is still there afterwards. Under the new lines the four candidate paths are built first, the -wal path is found to exist, the pools are cleared, all four paths go to RemoveFileSafe, and the check afterwards finds nothing left.

Now take the same path with both files present and the -wal file held during the first attempt only. Today the main file goes, the -wal file stays, and no later attempt can reach it. With the change the first attempt ends in an IOException that names C:\cache\history.db-wal. If the default policy retries on that exception, the second attempt still sees the -wal file although the database is gone, removes it and returns normally.

I put the check inside DeleteFile rather than in its callers, because that is the unit the retry lambda reruns. A check after Execute would come too late to cause another attempt. Throwing also fits the handling already in place: the file header says errors are logged as warnings and swallowed per file, and the comment on the retry branch says an exception from the last attempt is caught below. So no new return value is needed, and the public signature of CleanupNamedCacheFiles stays as it is. IOException is the natural type for a file that will not go away, but whether the default retry policy treats it as retryable still has to be confirmed.

The smallest alternative is to drop the File.Exists guard and always run the four removals. That would deal with orphans, but it would also clear every connection pool for caches that have no files at all, which the guard avoids today. So I keep a guard and widen its question from whether the main file exists to whether any of the four does. Another option is to delete the companions before the database, so that orphans become rarer. That does nothing for orphans already on disk, and it would strip a -wal file from a database that may then turn out to be undeletable, so I keep the current order.

The four paths are now needed three times: for the guard, the removal and the check. Repeating the suffixes in each would invite them to drift apart, so they move into one array and a small helper returns the main path followed by its companions. I remove all four paths instead of only those seen before the pools were cleared, because closing pooled connections can itself change which companions exist. RemoveFileSafe is already called today for companions without asking whether they exist, so handing it a path that is absent is nothing new.

There is one trap in widening the guard. File.Exists returns false for a null or empty path, so such a location is harmless today. Once suffixes are appended unconditionally, a null location would yield plain "-shm", "-wal" and "-journal", which are relative names in the working directory. An early return for a blank location keeps that case a no-op, and it has to come before the paths are built.

For callers, MigrateProcessWrapper runs the cleanup once with startup true and once with startup false, and neither call needs to change. What they can notice is time and log output. A startup cache whose file stays held may now use up its retries before the run goes on, and a file that survives is reported as a warning naming the path. I think that is the right trade, since those retries are there precisely to wait for such a file. The final exception stays inside CleanupNamedCacheFiles, so a file that never lets go does not stop the migration.

A few comments have to follow the behaviour. The header should say that leftovers without a main file are covered and that a surviving file counts as an error. The startup comment and the one in the retry branch should say what makes an attempt fail. CleanupNamedCacheFiles has no documentation at present, and since its retry flag now has a sharper meaning, a short summary belongs there.

Tests should work through CleanupNamedCacheFiles on a temporary directory. One creates only a -wal file and expects it to be gone. One creates all four files and expects an empty directory. One holds a companion open without delete sharing on Windows, releases it during the retries and expects it to be removed; a variant never releases it and expects the call to return without throwing. The last passes a null location with a file called "-wal" in the working directory and expects that file to survive.

@@ -2,11 +2,14 @@
  * Deletes the SQLite cache files kept for one import name, choosing which files by whether the
  * migration is starting or ending. Each deletion goes through CleanupNamedCacheFiles and
  * DeleteFile, which clears connection pools and then removes the database file along with its
- * -shm, -wal and -journal companions. Errors are logged as warnings and swallowed, both per file
- * and for the whole run, so a failed delete is not thrown to the caller.
+ * -shm, -wal and -journal companions, including companions whose database file is already gone.
+ * A file that is still on disk afterwards counts as an error. Errors are logged as warnings and
+ * swallowed, both per file and for the whole run, so a failed delete is not thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MelveVia.Migrate.Migration.Core;
 using NLog;
 
@@ -18,6 +21,11 @@
         /// The capability of the logger instance.
         /// </summary>
         private static readonly Logger LOG = LogManager.GetLogger(nameof(CacheCleaner));
+
+        /// <summary>
+        /// The suffixes SQLite appends to a database path to name the files it keeps beside it.
+        /// </summary>
+        private static readonly string[] COMPANION_SUFFIXES = { "-shm", "-wal", "-journal" };
 
         /// <summary>
         /// Clean up any cache files
@@ -49,8 +57,9 @@
                 if (startup)
                 {
                     // At startup the document record, centralised object, item failure and history
-                    // caches are removed with retries, so a file that is held only briefly can
-                    // still be deleted within the retry policy.
+                    // caches are removed with retries. An attempt fails while any file of the
+                    // cache is still on disk, so a file that is held only briefly can still be
+                    // deleted within the retry policy.
                     CleanupNamedCacheFiles(configuration.StorageContext.Database.GetDocumentRecordCacheLocation(configuration.ApplicationName, importName), importName, true);
 
                     CleanupNamedCacheFiles(configuration.StorageContext.Database.GetCentralisedObjectCacheLocation(configuration.ApplicationName, importName), importName, true);
@@ -76,15 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes one cache database and its companion files. Files that cannot be removed are
+        /// logged as a warning and not thrown to the caller.
+        /// </summary>
+        /// <param name="location">The path of the main database file. A blank path is ignored.</param>
+        /// <param name="userId">The user id named in the retry message.</param>
+        /// <param name="useRetryExecuter">
+        /// True to try again under the default retry policy while files are left on disk.
+        /// </param>
         public static void CleanupNamedCacheFiles(string location, string userId, bool useRetryExecuter = false)
         {
             try
             {
                 if (useRetryExecuter)
                 {
-                    // Each attempt reruns DeleteFile under the default retry policy. The message
-                    // names the user, and an exception still thrown after the last attempt is
-                    // caught below.
+                    // Each attempt reruns DeleteFile under the default retry policy. DeleteFile
+                    // throws while a file is left on disk, and it finds companion files even when
+                    // an earlier attempt has removed the main one. The message names the user, and
+                    // an exception still thrown after the last attempt is caught below.
                     MelveVia.Migrate.Common.RetryHelper.GetDefault().Execute(() =>
                     {
                         DeleteFile(location);
@@ -101,18 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists every path a cache may occupy, the main database file first.
+        /// </summary>
+        private static List<string> GetCacheFiles(string cacheLoc)
+        {
+            List<string> files = new List<string> { cacheLoc };
+            files.AddRange(COMPANION_SUFFIXES.Select(suffix => cacheLoc + suffix));
+            return files;
+        }
+
         private static void DeleteFile(string cacheLoc)
         {
-            // A missing main file skips everything, including the pool clearing and any companion
-            // files left beside it.
-            if (File.Exists(cacheLoc))
+            // Without a path the suffixes alone would name files in the working directory.
+            if (string.IsNullOrWhiteSpace(cacheLoc))
             {
-                DatabaseCreator.SQLiteClearAllPools();
+                return;
+            }
 
-                Common.SafeFileUtils.RemoveFileSafe(cacheLoc);
-                Common.SafeFileUtils.RemoveFileSafe(cacheLoc + "-shm");
-                Common.SafeFileUtils.RemoveFileSafe(cacheLoc + "-wal");
-                Common.SafeFileUtils.RemoveFileSafe(cacheLoc + "-journal");
+            // Any one of the files is enough to go on, so companion files left behind without
+            // their main file are removed too. The pools are left alone if there is nothing to do.
+            List<string> files = GetCacheFiles(cacheLoc);
+            if (!files.Any(File.Exists))
+            {
+                return;
+            }
+
+            DatabaseCreator.SQLiteClearAllPools();
+
+            foreach (string file in files)
+            {
+                Common.SafeFileUtils.RemoveFileSafe(file);
+            }
+
+            // A file that survived has to surface as an exception, or a retry would never happen.
+            List<string> remaining = files.Where(File.Exists).ToList();
+            if (remaining.Count > 0)
+            {
+                throw new IOException("Still on disk after removal: " + string.Join(", ", remaining));
             }
         }
     }
